In the key bindings panel, the handling of a finished rebind spells out the same overwrite question four times, once for ordinary keys and three times for a Views key and its List Pane twin. The set of event and step keys is also written out by hand wherever it matters, and the locking and re-enabling code depend on two copies staying identical. A slip in one copy would unlock a control or leave a pair out of step. State each rule once, keeping every prompt, its order, and the outcome of Yes and No exactly as today.

The rebind handler treats a Views event or step key as one half of a pair. It builds a second request, correspondingKeyArgs, for the List Pane twin, moves the twin along if it is found, and then tests both requests for clashes. The results go into two flags, isFromValid and isToValid, and three branches follow for the combinations in which at least one flag is false. Each branch asks the overwrite question, clears something on Yes and reverts on No.

Put side by side, those three branches differ in very little. The prompt lists the conflicts of whichever requests clash, Yes clears for exactly those same requests, and No reverts both requests every time. The flags are only a way of spelling out which requests clash. The cause of the repetition is that the code enumerates combinations when it could work from the collection of clashing requests.

The final part of the handler, for keys outside the global and mirrored sets, is the same rule again with one request. If the binding is not valid, it prompts with the conflicting labels, clears on Yes and reverts on No. So the one-request case and the two-request case are the same procedure applied to a different number of requests, which is the strongest argument for a single routine that accepts any number of them.

The second repetition is the key set itself. The handler compares e.Key with four strings made from the Views section name and the previous and next event and step names. CreateControl makes the same four comparisons with the ListPane prefix, plus the navigating entry, to decide what to lock. EnableBindingControls then writes that second list once more in negated form, to decide what not to switch back on.

The comment in CreateControl admits the weakness: the list must match the one in EnableBindingControls, or the locked controls get re-enabled. Nothing enforces that. If someone adds a fifth mirrored key to the creation side only, the control starts out disabled and becomes editable after the first finished rebind. That is a quiet fault, because the panel looks right when it opens and only goes wrong after use.

I settle the clashes in ResolveLocalOverwrites, which takes its requests as a params array. It filters them with CheckValidBinding into clashingRequests and returns if that is empty. Otherwise it shows one prompt with the labels found for the clashing requests, in the order they are passed. Yes clears for each clashing request, while No reverts every request it is given, clashing or not. That last asymmetry matters, because it is what keeps the pair in step today.

For an example, say a Views step key moves from F5 to F6, another Views control labelled Zoom already holds F6, and nothing in the List Pane does. Today isFromValid is false and isToValid is true, so the middle branch prompts with Zoom, clears for e on Yes, and reverts both requests to F5 on No. With the new routine, clashingRequests holds only e, the prompt lists Zoom, Yes clears for e, and No walks both requests. The result is identical.

Now let the List Pane also have a clash on F6, labelled Filter. Today both flags are false, and the first branch concatenates the two label sequences, giving Zoom and then Filter in one prompt. The new code flattens the conflicts of e followed by those of correspondingKeyArgs, so the text again reads Zoom and then Filter. Yes clears for both in that order, and No reverts both in that order. If neither side clashes, no prompt appears in either version.

The timing of the tests needs care. The present code evaluates both validity checks before opening any prompt, and clearing one section must not influence whether the other counts as clashing. A lazily evaluated filter could be re-run after a control has already changed, so I materialise clashingRequests with ToList before the prompt. That keeps the decision fixed at the same moment as the two flags do now, whatever the clearing step touches afterwards.

For the key sets I considered a static array of the four names, but that would read the LearningInjector members once when the type loads, whereas the comparisons today read them at every call. A plain method, IsEventOrStepKey, with the command and the section as parameters keeps the reads where they are. The handler passes Views, and IsLockedKey passes ListPane and adds the navigating entry. CreateControl and EnableBindingControls then both ask IsLockedKey, so their agreement no longer depends on anyone's memory.

Equality semantics deserve a look, since the present code mixes Equals in two places with inequality operators in the third. For strings, both compare ordinally by content, so the answers match. I use the equality operator in the shared method because it tolerates a null command in the way EnableBindingControls does already. For a key equal to ListPane plus NextStepKeyString, the old filter excludes the control, and the negated IsLockedKey excludes it too. Any other command outside the five passes both.

I also thought about leaving the three branches and only extracting their inner prompt. That would shorten the text but keep the combinations, and the reader would still have to confirm that they cover each case. Merging the refusal step, where isRefused is set, into the new routine is tempting too, but a refusal shows a warning and offers no choice. It stays in the handler, and the routine is only called when isRefused is false, which preserves the present short circuit.

The comments need attention alongside the code. The warning about two lists having to match becomes false once there is one list, so it has to say that both places ask the same question. The remark about declining also reverting the unaffected twin belongs with the routine that now does it. Nothing public changes shape: the settings form creates the panel through its parameterless constructor and keeps it in a field, and neither of those is touched.

A test should pin the pair behaviour first: a clash only in Views, only in the List Pane, in both, and in neither, each with Yes and No where a prompt appears, checking the labels offered and the final bindings of both twins. The second thing to pin is the lock: after a finished rebind, the four List Pane keys and the navigating entry remain disabled while an ordinary key is enabled. The prompts are modal, so such tests probably need a way to answer them, or a manual pass through the same cases.

@@ -75,7 +75,7 @@
                         }
                     }
                 }
-                else if (e.Key.Equals(NavigationSections.Views + LearningInjector.PreviousEventKeyString) || e.Key.Equals(NavigationSections.Views + LearningInjector.NextEventKeyString) || e.Key.Equals(NavigationSections.Views + LearningInjector.PreviousStepKeyString) || e.Key.Equals(NavigationSections.Views + LearningInjector.NextStepKeyString))
+                else if (IsEventOrStepKey(e.Key, NavigationSections.Views))
                 {
                     // Views navigation keys are first checked against the performance coach
                     // sections. A clash there cannot be overwritten, so the change is reverted
@@ -103,63 +103,9 @@
                         if (correspondingKey != null)
                             correspondingKey.BindingKey = e.Value;
 
-                        // Each side is tested for a clash inside its own section. The four cases
-                        // decide whether the user is asked about one list of conflicts, two lists
-                        // combined, or none.
-                        var isFromValid = true;
-                        var isToValid = true;
-
-                        if (!CheckValidBinding(e))
-                            isFromValid = false;
-                        if (!CheckValidBinding(correspondingKeyArgs))
-                            isToValid = false;
-
-                        // Both sides clash, so one prompt lists the conflicts from both sections.
-                        // Yes clears one holder in each section, and No reverts both controls.
-                        if (!isFromValid && !isToValid)
-                        {
-                            if (ShowOverwriteMessage(FindLocalOverwriteKeys(e).Select(k => k.FieldLabel).Concat(FindLocalOverwriteKeys(correspondingKeyArgs).Select(k => k.FieldLabel))) == DialogResult.Yes)
-                            {
-                                ClearKeyboundKey(e);
-                                ClearKeyboundKey(correspondingKeyArgs);
-                            }
-                            else
-                            {
-                                // revert
-                                RevertShortcutChange(e);
-                                RevertShortcutChange(correspondingKeyArgs);
-                            }
-                        }
-
-                        else if (!isFromValid && isToValid)
-                        {
-                            if (ShowOverwriteMessage(FindLocalOverwriteKeys(e).Select(k => k.FieldLabel)) == DialogResult.Yes)
-                            {
-                                ClearKeyboundKey(e);
-                            }
-                            else
-                            {
-                                // revert
-                                RevertShortcutChange(e);
-                                // Declining reverts the twin as well, even though only the Views
-                                // side clashed, so that the pair stays in step.
-                                RevertShortcutChange(correspondingKeyArgs);
-                            }
-                        }
-
-                        else if (isFromValid && !isToValid)
-                        {
-                            if (ShowOverwriteMessage(FindLocalOverwriteKeys(correspondingKeyArgs).Select(k => k.FieldLabel)) == DialogResult.Yes)
-                            {
-                                ClearKeyboundKey(correspondingKeyArgs);
-                            }
-                            else
-                            {
-                                // revert
-                                RevertShortcutChange(e);
-                                RevertShortcutChange(correspondingKeyArgs);
-                            }
-                        }
+                        // Each side is tested for a clash inside its own section, and one prompt
+                        // covers the conflicts of both.
+                        ResolveLocalOverwrites(e, correspondingKeyArgs);
                     }
                 }
                 else
@@ -187,17 +133,8 @@
 
                     // This check is skipped after a refused cross-section clash, since the
                     // control has already been reverted to its old value.
-                    if (!isRefused && !CheckValidBinding(e))
-                    {
-                        if (ShowOverwriteMessage(FindLocalOverwriteKeys(e).Select(k => k.FieldLabel)) == DialogResult.Yes)
-                        {
-                            ClearKeyboundKey(e);
-                        }
-                        else
-                        {
-                            RevertShortcutChange(e);
-                        }
-                    }
+                    if (!isRefused)
+                        ResolveLocalOverwrites(e);
                 }
             }
             // key was not valid to bind, notify user
@@ -344,6 +281,25 @@
                     valid = false;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Method to settle the clashes of binding changes that are kept or reverted together.
+        /// One prompt lists the conflicts of every request that clashes inside its own section.
+        /// </summary>
+        /// <param name="changeRequests">binding changes that belong together</param>
+        private void ResolveLocalOverwrites(params UpdateKeyBindingArgs[] changeRequests)
+        {
+            // The clashes are fixed before the prompt, so clearing one cannot affect another.
+            var clashingRequests = changeRequests.Where(c => !CheckValidBinding(c)).ToList();
+            if (!clashingRequests.Any())
+                return;
+
+            if (ShowOverwriteMessage(clashingRequests.SelectMany(c => FindLocalOverwriteKeys(c)).Select(k => k.FieldLabel)) == DialogResult.Yes)
+                clashingRequests.ForEach(c => ClearKeyboundKey(c));
+            else
+                // Declining also reverts requests without a clash, so that a pair stays in step.
+                changeRequests.ToList().ForEach(c => RevertShortcutChange(c));
         }
 
         /// <summary>
@@ -452,9 +408,9 @@
             };
 
             // The List Pane twins of the Views event and step keys, plus the navigating entry, are
-            // shown with a marker and locked. This list must match the one in
-            // EnableBindingControls, or the locked controls get re-enabled.
-            if (key.Key.Equals(NavigationSections.ListPane + LearningInjector.NextEventKeyString) || key.Key.Equals(NavigationSections.ListPane + LearningInjector.PreviousEventKeyString) || key.Key.Equals(NavigationSections.ListPane + LearningInjector.PreviousStepKeyString) || key.Key.Equals(NavigationSections.ListPane + LearningInjector.NextStepKeyString) || key.Key.Equals(LearningInjector.NavigatingLabelID))
+            // shown with a marker and locked. EnableBindingControls uses the same check, so they
+            // stay locked after a rebind.
+            if (IsLockedKey(key.Key))
             {
                 newControl.FieldLabel = newControl.FieldLabel + LearningInjector.GlobalIdentifierString;
                 newControl.Enabled = false;
@@ -515,7 +471,24 @@
         private void EnableBindingControls()
         {
             // This re-enables everything except the controls locked in CreateControl.
-            GetFlatSubControls().Where(k => k.Key != NavigationSections.ListPane + LearningInjector.PreviousEventKeyString && k.Key != NavigationSections.ListPane + LearningInjector.PreviousStepKeyString && k.Key != NavigationSections.ListPane + LearningInjector.NextEventKeyString && k.Key != NavigationSections.ListPane + LearningInjector.NextStepKeyString && k.Key != LearningInjector.NavigatingLabelID).ToList().ForEach(k => k.Enabled = true);
+            GetFlatSubControls().Where(k => !IsLockedKey(k.Key)).ToList().ForEach(k => k.Enabled = true);
+        }
+
+        /// <summary>
+        /// Method to check whether a command is one of the event and step keys of the given section
+        /// </summary>
+        private bool IsEventOrStepKey(string key, string section)
+        {
+            return key == section + LearningInjector.PreviousEventKeyString || key == section + LearningInjector.NextEventKeyString
+                || key == section + LearningInjector.PreviousStepKeyString || key == section + LearningInjector.NextStepKeyString;
+        }
+
+        /// <summary>
+        /// Method to check whether the control of a command stays locked on the panel
+        /// </summary>
+        private bool IsLockedKey(string key)
+        {
+            return IsEventOrStepKey(key, NavigationSections.ListPane) || key == LearningInjector.NavigatingLabelID;
         }
 
         /// <summary>
